The settings page checks see Ball Speed reach its top value and its right arrow go dead, but never what follows when the player steps back down. An arrow that stayed disabled for good would go unnoticed, as would a music level that rises but does not fall again. The tests should cover stepping back down, including the shown value, the applied volume and the saved preference.

The settings checks I have in front of me stop at the top of the range. Music shows "4", Ball Speed shows "Fast", the Ball Speed right arrow is asserted not interactable, and the background and music player channels sit at 0.8 while the UI channel is at 0.6. The disabled arrow is treated as an end state. A page that disables the arrow at the limit and never enables it again satisfies that assertion just as well as a correct one, yet it would leave a player unable to return to Fast after trying a slower ball.

I want a separate case for the way back down and not more clicks inside the existing one. That test asserts values such as 4 and 0.8 after its clicks, so stepping down in the middle of it would blur what it pins. A fresh case can begin from reloaded settings, open the page, go up one step and come back. Since I now need to ask several times whether an arrow can be pressed, a small CanClick helper beside Text keeps those lines readable, and the existing Ball Speed assertion can use it with the same meaning: same object path, same Button component, same interactable flag.

For Ball Speed, the comment already says that Fast is 2 and the top value. The start is probably 1, because a single right click appears to be what gets there. So the sequence I pin is: right arrow live, one click right, arrow dead, one click left, value 1 with the starting text back and the right arrow live again. A last click right must show "Fast", which proves that the arrow really works and does not merely report itself as interactable. With an arrow that stays dead, the present assertion still passes, while the new check after the left click fails.

Music gets the same treatment because its value also has to reach the audio channels. One step right gives "4" and 0.8 on both music channels today. One step left from there should give "3" and 0.6, assuming the volume is the level divided by five; the untouched UI channel at 0.6 fits that scale, though the starting level of 3 is my inference and the first run has to confirm it. I check both channels, since a fix or a slip in one could easily miss the other, and I check that the saved string holds VOL_BGM,3| so that a lowered level is stored and not only shown.

I deliberately leave out clicking an arrow while it is disabled. How the test driver treats a click on a button that is not interactable still has to be checked, and the interactable flag already says what matters here. I also keep restarts out of this case: the starting values would look the same whether they were loaded or simply defaulted, so a restart after stepping back down would prove little.

@@ -46,6 +46,8 @@
 
         private static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
+        private static bool CanClick(string path) => GameObject.Find(path).GetComponent<Button>().interactable;
+
         private static AudioSource Channel(ChannelType type) => AudioManager.audioController.GetSource(type);
 
         [Fact]
@@ -189,7 +191,7 @@
             Assert.Equal("4", Text("SettingItems/Music/Value"));
             Assert.Equal("Fast", Text("SettingItems/Ball Speed/Value"));
             // Ball Speed moves to its top value, Fast or 2, so its right arrow is disabled.
-            Assert.False(GameObject.Find("SettingItems/Ball Speed/ArrowRight").GetComponent<Button>().interactable);
+            Assert.False(CanClick("SettingItems/Ball Speed/ArrowRight"));
             Assert.Equal(0.8f, Channel(ChannelType.BACKGROUND).volume, 3);
             Assert.Equal(0.8f, Channel(ChannelType.MUSICPLAYER).volume, 3);
             Assert.Equal(0.6f, Channel(ChannelType.UI).volume, 3);
@@ -212,6 +214,36 @@
         }
 
         [Fact]
+        public void SettingArrowsStepBackDownAndTheArrowAtTheTopWorksAgain()
+        {
+            // The starting values must come from the preferences, not from another test.
+            ForgetLoadedSettings();
+            ToHome();
+            Driver.Click("MenuBar/BtnSetting");
+            Driver.Wait(2f);
+            string startSpeed = Text("SettingItems/Ball Speed/Value");
+            Assert.True(CanClick("SettingItems/Ball Speed/ArrowRight"));
+            Driver.Click("SettingItems/Ball Speed/ArrowRight");
+            Assert.False(CanClick("SettingItems/Ball Speed/ArrowRight"));
+
+            // One step down from the top frees the right arrow, which then leads to Fast again.
+            Driver.Click("SettingItems/Ball Speed/ArrowLeft");
+            Assert.Equal(startSpeed, Text("SettingItems/Ball Speed/Value"));
+            Assert.Equal(1, SettingManager.Instance.GetSettingValue(SETTING_TYPE.BALL_SPEED));
+            Assert.True(CanClick("SettingItems/Ball Speed/ArrowRight"));
+            Driver.Click("SettingItems/Ball Speed/ArrowRight");
+            Assert.Equal("Fast", Text("SettingItems/Ball Speed/Value"));
+
+            // Lowering the music again is shown, applied to both music channels and saved.
+            Driver.Click("SettingItems/Music/ArrowRight");
+            Driver.Click("SettingItems/Music/ArrowLeft");
+            Assert.Equal("3", Text("SettingItems/Music/Value"));
+            Assert.Equal(0.6f, Channel(ChannelType.BACKGROUND).volume, 3);
+            Assert.Equal(0.6f, Channel(ChannelType.MUSICPLAYER).volume, 3);
+            Assert.Contains("VOL_BGM,3|", PlayerPrefs.GetString("SettingPrefs"));
+        }
+
+        [Fact]
         public void CreditsPlayTheirMusicHoldingSpeedsTheScrollAndQuitReturnsToTheMenu()
         {
             ToHome();
